In the connect dialog, the "Database" label has Alt+D as its keyboard shortcut, but pressing it puts the cursor in the password box instead of the database field. A user who types a TNS name after Alt+D therefore types it, masked, into the password. The "User name" and "Password" shortcuts only land in the right place by accident of control order. Each label's shortcut should reliably move focus to the field beside it. Tab order through the dialog should still run from top to bottom: user name, password, database, SYSDBA, OK, Cancel.

The three labels are created with mnemonics: "&User name:", "&Password:" and "&Database:". A WinForms label cannot take focus itself. When its mnemonic fires, it asks its parent to select the next control after the label in tab order. That only works if each label sits in tab order just before its text box. None of the labels is given a TabIndex here, so all three keep the default of 0. The inputs are numbered 0 to 5: edtUsername 0, edtPassword 1, edtTNS 2, cbxAsSysDba 3, btnOK 4, btnCancel 5.

Ties in TabIndex are broken by position in the Controls collection, which follows the AddRange order: lblUsername, edtUsername, lblPassword, edtPassword, lblTNS, edtTNS, and so on. So the tab sequence starts with the four controls at index 0 in collection order: lblUsername, edtUsername, lblPassword, lblTNS. After them comes edtPassword at 1, then edtTNS at 2.

Take Alt+D as an example. lblTNS has TabIndex 0 and is the last control at that index. The next control in tab order is the one with the smallest higher index, which is edtPassword at 1. Focus lands in the password box. The same rule sends Alt+P from lblPassword through lblTNS, which cannot be selected, to edtPassword, so that shortcut works only by chance. Alt+U reaches edtUsername because that box is also at 0 and comes right after its label in the collection. The broken case is the worst one: a database name typed after Alt+D goes into a masked field where the user cannot see the mistake.

The cleanest fix is to number every control in the dialog in visual order, with each label directly before the box it describes. That gives lblUsername 0, edtUsername 1, lblPassword 2, edtPassword 3, lblTNS 4, edtTNS 5, cbxAsSysDba 6, btnOK 7, btnCancel 8. After this, Alt+D goes from lblTNS at 4 to edtTNS at 5, and Alt+P goes from lblPassword at 2 to edtPassword at 3. Neither depends on tie-breaking any more.

I considered reordering the AddRange call instead. That works too, but it leaves the labels at index 0 and makes correctness depend on collection order. Anyone adding a control later would break it silently. Explicit indices make the intent readable where each control is set up, so I'll also add a short comment explaining why the labels get a TabIndex at all.

Every input's TabIndex shifts. The username box moves from 0 to 1, the password from 1 to 3, the database from 2 to 5, the checkbox from 3 to 6, and the buttons from 4 and 5 to 7 and 8. Their relative order stays the same, so pressing Tab still walks user name, password, database, SYSDBA, OK, Cancel. Labels are not tab stops, so Tab skips over them as before.

Callers only set and read Text and Checked on the public input fields, read OraHome, and choose ActiveControl directly, either edtUsername or edtPassword. Setting ActiveControl does not depend on TabIndex, so the main form's choice of initial focus is unaffected. The test helper probably fills the boxes by text only, so it should be untouched as well. The checkbox mnemonic "&SYSDBA" belongs to the checkbox itself and does not move focus anywhere else, so it needs nothing beyond its new index. AcceptButton and CancelButton are still bound to the same buttons.

A test should pin this down directly. It can show the dialog and, for each label, call the form's SelectNextControl starting from that label, forward, with tab stops only. It should then assert that the result is the matching text box: lblTNS to edtTNS, lblPassword to edtPassword, lblUsername to edtUsername. A second check can walk Tab from edtUsername and confirm the order password, database, checkbox, OK, Cancel, so a future control added without an index is caught.

@@ -43,50 +43,55 @@
             btnCancel = new Button();
             SuspendLayout();
 
+            // Each label takes the tab index just before its text box: a label's mnemonic moves
+            // focus to the next control in tab order, so without this Alt+D lands in the password.
             lblUsername.Text = "&User name:";
             lblUsername.Location = new Point(12, 15);
             lblUsername.Size = new Size(80, 20);
+            lblUsername.TabIndex = 0;
             edtUsername.Name = "edtUsername";
             edtUsername.Location = new Point(95, 12);
             edtUsername.Size = new Size(200, 20);
-            edtUsername.TabIndex = 0;
+            edtUsername.TabIndex = 1;
 
             lblPassword.Text = "&Password:";
             lblPassword.Location = new Point(12, 41);
             lblPassword.Size = new Size(80, 20);
+            lblPassword.TabIndex = 2;
             edtPassword.Name = "edtPassword";
             edtPassword.Location = new Point(95, 38);
             edtPassword.Size = new Size(200, 20);
             edtPassword.UseSystemPasswordChar = true;
-            edtPassword.TabIndex = 1;
+            edtPassword.TabIndex = 3;
 
             lblTNS.Text = "&Database:";
             lblTNS.Location = new Point(12, 67);
             lblTNS.Size = new Size(80, 20);
+            lblTNS.TabIndex = 4;
             edtTNS.Name = "edtTNS";
             edtTNS.Location = new Point(95, 64);
             edtTNS.Size = new Size(200, 20);
-            edtTNS.TabIndex = 2;
+            edtTNS.TabIndex = 5;
 
             cbxAsSysDba.Name = "cbxAsSysDba";
             cbxAsSysDba.Text = "Connect as &SYSDBA";
             cbxAsSysDba.Location = new Point(95, 90);
             cbxAsSysDba.Size = new Size(200, 20);
-            cbxAsSysDba.TabIndex = 3;
+            cbxAsSysDba.TabIndex = 6;
 
             btnOK.Name = "btnOK";
             btnOK.Text = "OK";
             btnOK.DialogResult = DialogResult.OK;
             btnOK.Location = new Point(139, 122);
             btnOK.Size = new Size(75, 23);
-            btnOK.TabIndex = 4;
+            btnOK.TabIndex = 7;
 
             btnCancel.Name = "btnCancel";
             btnCancel.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
             btnCancel.Location = new Point(220, 122);
             btnCancel.Size = new Size(75, 23);
-            btnCancel.TabIndex = 5;
+            btnCancel.TabIndex = 8;
 
             AcceptButton = btnOK;
             CancelButton = btnCancel;
